In the tablet window, giving a tablet every fixture, or taking them all back, means clicking each fixture's checkbox in turn, which is slow during a show. Each tablet with several fixtures should offer a quick way to select all or clear all of them.

Each tablet row fills a WrapPanel with one CheckBox per entry in lyres, and the only route to an assignment is that box's Click handler, which calls p.SetLyre(ip, id, ...) for a single fixture. Nothing acts on the row as a whole, so handing over eight fixtures costs eight clicks, and withdrawing them costs eight more.

I want two small buttons, "Toutes" and "Aucune", at the end of the same panel, next to the boxes they affect. Setting IsChecked from code does not raise Click, so changing the boxes alone would alter the display and never reach p. Each box therefore contributes a small action that sets its own state and calls p.SetLyre with the same ip and id as its click handler. That keeps p as the only holder of assignments and asks nothing new of it, whereas a bulk call would have to be added on that side.

A box already in the wanted state is skipped. With three fixtures and only the first checked, "Toutes" makes two SetLyre calls with true, and "Aucune" makes one with false; today the same results take two clicks and one click. With a single fixture the buttons would only duplicate the checkbox, so they appear from two upwards. The Actif box is left alone: choosing fixtures and granting control remain separate decisions.

SetLyre may itself cause the rows to be rebuilt, which I still have to check. Even then the loop finishes correctly, because it walks its own list of actions and not the panel's children. The two labels go through Loc.T like the others, and probably need entries wherever translations are kept. A test should pin down that boxes and assignments agree after each button, that boxes already matching trigger no call, and that a row with one fixture has no buttons.

@@ -130,6 +130,8 @@
             else
             {
                 var wrap = new WrapPanel();
+                // One action per checkbox, run by the "Toutes" and "Aucune" buttons below.
+                var setters = new List<Action<bool>>();
                 foreach (var l in lyres)
                 {
                     var cb = new CheckBox
@@ -141,7 +143,24 @@
                     // Copied into a local so each click handler keeps its own fixture id.
                     var id = l.Id;
                     cb.Click += (_, _) => p.SetLyre(ip, id, cb.IsChecked == true);
+                    // Setting IsChecked from code raises no Click, so SetLyre is called here too.
+                    setters.Add(on =>
+                    {
+                        if (cb.IsChecked == on) return;
+                        cb.IsChecked = on;
+                        p.SetLyre(ip, id, on);
+                    });
                     wrap.Children.Add(cb);
+                }
+                // With a single fixture the buttons would only repeat its checkbox.
+                if (setters.Count > 1)
+                {
+                    foreach (var (label, on) in new[] { ("Toutes", true), ("Aucune", false) })
+                    {
+                        var btn = new Button { Content = DorviVex.Core.Loc.T(label), Margin = new Thickness(0, 0, 6, 0) };
+                        btn.Click += (_, _) => setters.ForEach(apply => apply(on));
+                        wrap.Children.Add(btn);
+                    }
                 }
                 box.Children.Add(wrap);
             }
